When a conversion fails in ValueConvert.Convert, the exception that escapes is the bare one from the underlying parser. It does not say which value was being converted or between which types. In mapper code that converts many fields in a row, this makes failures hard to trace. Failed conversions should name the value and the type pair. Callers that catch these exceptions by type must keep working.

Convert looks up a converter with Find, throws InvalidCastException naming both types when there is none, and otherwise returns f(value) directly. Only the "no converter" path has a message of our own. Every failure inside the converter reaches the caller untouched. For strings to primitives that is whatever System.Convert.ChangeType throws. For enums it is the ArgumentException from Enum.Parse. For pairs added through AddConverter it is whatever the registered lambda throws. None of these messages mention the source or target type, and the numeric ones do not show the offending text. A mapper that converts attribute strings field after field only learns that some input was badly formatted, not which.

I want to catch the three failure kinds that the file already treats as conversion errors in TryConvert: FormatException, OverflowException and ArgumentException. Each is rethrown as the same exception type. The new message names the value, the from type and the to type, appends the original message, and keeps the original as the inner exception. I could wrap everything in InvalidCastException, like the "no converter" case, but that would break any caller that catches FormatException or ArgumentException today. Keeping the type is the compatible choice. I am also leaving TryConvert alone, since it swallows these exceptions and returns false either way. Its contract and the tests that pin it stay as they are.

ArgumentException needs care because it has subclasses. An ArgumentNullException from Enum.Parse on a null string, or an ArgumentOutOfRangeException from a user converter, would turn into a plain ArgumentException if caught broadly. So that catch only fires when the exception's exact type is ArgumentException, and subclasses pass through unchanged. For the value in the message I quote strings, print null as "null", and call ToString on anything else. A string with spaces or an empty string then stays readable. The message builder is a small private static method so the three catch blocks stay short. The file header says Convert simply throws when no converter is found, and it needs a clause about the enriched rethrow.

Take Convert("abc", typeof(string), typeof(int)). Today the caller gets a FormatException carrying only the parser's message. Afterwards it is still a FormatException, now reading Cannot convert "abc" from System.String to System.Int32, followed by the parser's message, with the original as InnerException. Convert("300", typeof(string), typeof(byte)) stays an OverflowException, now with "300" and System.Byte in its text. An unknown enum name stays an ArgumentException but names the enum type.

A test should check three things. Convert with "x" from string to int throws FormatException whose message contains "x" and System.Int32 and whose InnerException is set. An unknown enum name gives a plain ArgumentException naming the enum. Convert of a null string to an enum still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * A registry of converter lambdas keyed by the (from, to) type pair, filled with string and
  * primitive pairs before first use. Find tries identity first, then string and enum, then the
- * dictionary. Convert throws when no converter is found, while TryConvert returns false when none
- * is found or on a format, overflow or argument error.
+ * dictionary. Convert throws when no converter is found, and rethrows a format, overflow or
+ * argument error as the same exception type with the value and type pair in its message, while
+ * TryConvert returns false when none is found or on a format, overflow or argument error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,31 @@
         {
             var f = Find(from, to);
             if (f == null) throw new InvalidCastException($"No converter from {from} to {to}");
-            return f(value);
+            try
+            {
+                return f(value);
+            }
+            // Same exception types as before, so existing catch blocks still match; the message now
+            // names the value and the type pair, and the original stays as the inner exception.
+            catch (FormatException e)
+            {
+                throw new FormatException(FailureMessage(value, from, to, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(FailureMessage(value, from, to, e), e);
+            }
+            // Only the exact type: ArgumentNullException and other subclasses pass through as they are.
+            catch (ArgumentException e) when (e.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException(FailureMessage(value, from, to, e), e);
+            }
+        }
+
+        static string FailureMessage(object value, Type from, Type to, Exception e)
+        {
+            var shown = value == null ? "null" : value is string s ? $"\"{s}\"" : value.ToString();
+            return $"Cannot convert {shown} from {from} to {to}: {e.Message}";
         }
 
         public static bool TryConvert(object value, Type from, Type to, out object result)
